Every poll answer in the GIF handler is a number, and the visitor script learns that number only from the picture it receives. Today the picture is found by a loose name ending, so a reply of 1 can be answered with the picture for 11, depending on resource order. Each reply number must always get its own picture, zero-padded names included. A number with no picture should fail with a MissingManifestResourceException naming the file looked for, not send another number's picture. All numbered replies should go out the same way, with the embedded resource released afterwards.

The picture is the message here. A GifResponses or MonitorCommand value becomes an integer, the integer becomes a file name such as 4.gif, and the embedded resource found under that name is the whole reply. Nothing else in the body tells the browser script what the server meant, so a wrong picture is simply a wrong answer, and nobody on either side gets an error. The lookup therefore has to be exact about numbers.

It is not exact today. GetResourceFile goes through the manifest resource names, lower-cases each one and returns the first for which EndsWith(FileName) is true. A name ending is a looser test than a number: 11.gif, 21.gif and 1.gif all end with 1.gif. Which one is returned depends only on the order in which GetManifestResourceNames lists them, and that order is nothing this class controls.

Take an assembly that embeds Images.11.gif ahead of Images.1.gif, and a reply value of 1. Under the present lines the name asked for is 1.gif, the first resource compared ends with it, and the script receives the picture for 11. With the new check the same first resource is examined again: the character in front of the matched 1.gif is another 1, so the resource is passed over. The next one has a dot in that position, so Images.1.gif is returned.

Whether this already goes wrong in production depends on the values of the two enums and on which pictures are embedded, which still has to be checked. If every value is a single digit and every picture is too, the present lines happen to work. The trap is then set for whoever adds the tenth or eleventh command, and that person would see an older, unrelated command misbehave. I prefer to remove the trap in the lookup instead of leaving an unwritten rule about numbering.

The obvious strict fix is to require a dot before the file name. I decide against it because the present lookup accepts any prefix, and the resources may well be called something like img4.gif. A dot rule would turn a working setup into a broken one. What actually separates 1 from 11 is that a longer number has another digit in front, so that is the condition I test in IsImageNamed: the character before the match must not be a digit.

Zero padding needs one refinement. A resource called 04.gif ends with 4.gif and is found today, rightly, since 04 is 4. A plain digit test would refuse it because the preceding character is 0. So I step back over any zeros first and judge the character before them. For 04.gif that is whatever precedes the number, and the match stands. For 104.gif it is the 1, and the match fails. Asking for 0.gif against 10.gif is refused as well, because the 1 comes directly before the match.

The digit rule applies only when the requested name itself starts with a digit. GetResourceFile is public and takes any string, so someone may ask it for a name made of letters, and a name like that cannot be the tail of a longer number. Those requests keep the plain ending match, and so does an empty string, which still matches the first resource. A negative value gives a name starting with a minus sign, which also stays on the plain match.

Stricter matching has a consequence I have to deal with. A number that has no picture but used to borrow one, say 7 when only 17.gif is embedded, now finds nothing and GetResourceFile returns null. Under the present lines a null goes straight into the BinaryReader constructor, which throws an ArgumentNullException about a stream. That says nothing about which reply was being sent, and it would leave whoever reads the error guessing.

I therefore want the missing picture to be reported as what it is. MissingManifestResourceException is the framework's own type for an absent embedded resource, and its message can carry the file name, so for 7 it says that no embedded image is named 7.gif. This is a change that a caller could notice, both in the type and in 7 no longer getting the picture for 17. I think failing is right: the alternative of sending the ok picture would tell the script that nothing is happening when the server in fact had something to say.

The exception is raised before anything is written for that reply, so no half picture goes out. I do not catch it in the handler. A missing image is a packaging mistake and not a bad request from a visitor, so it should not be dropped quietly. It probably ends up in Application_Error along with the other uncaught failures, and the comment at the top of the file should say that no action catches it.

The second weakness is that the sending itself exists three times. GetChatStatus, HasOperatorAccepted and SendImageResponse each build a file name or take one, open a stream, wrap it in a BinaryReader and write ReadBytes of the full length. If I improved only SendImageResponse, the two chat polls would keep the obscure failure. So those two should just decide on a GifResponses value and hand its integer to SendImageResponse, which already has the right signature and is public, so it stays as it is for callers.

None of the three copies closes its reader or stream. For a manifest resource that is a small matter, but these are polled addresses, and with a single place that opens the stream it costs nothing to do properly. ReadNumberedImage reads the bytes inside a try and closes the reader in the finally, which closes the stream too. GetResourceFile hands back an open stream as before, because it has no way of knowing when an outside caller is done; its comment should say so.

The decisions themselves must not move. In GetChatStatus, pending segments or a pending push still win over operator typing, IsPushPending is still asked only when no segments are pending, and ok remains the last choice. In HasOperatorAccepted the reply begins as ok and becomes operatorAccepted only when the server reports acceptance. I keep the picture bytes and the single BinaryWrite per reply, so for a number whose picture was already found correctly the browser receives exactly what it gets now.

A test should pin the matching rule first, because that is where a mistake would go unnoticed. It should cover 1 against 11 with the longer name listed first, 0 against 10, 4 against 04 and against 104, and a name with a letter directly before the digit. After that, a reply number without a picture should be checked for the exception type and for the file name in its message. Last, it is worth checking that every value of both enums that can be sent really has a picture of its own, since any value that has been borrowing one will now fail openly.

@@ -2,7 +2,9 @@
  * Answers image requests from visitor browser scripts. The lower-cased last path segment picks an
  * action, and each action works with a new client-activated RemotedChatInterface. For several
  * actions the image chosen is itself the reply: a GifResponses or MonitorCommand value is turned
- * into its integer, and the embedded resource whose name ends with that number plus .gif is sent.
+ * into its integer, and the embedded resource carrying exactly that number plus .gif is sent, so
+ * 1 is never answered with 11.gif. All numbered replies leave through SendImageResponse. A number
+ * without an image raises MissingManifestResourceException, which no action catches.
  * IDs come from the Global query-string helpers. The monitor and init actions catch their
  * exceptions, trace them and drop the request, while the other actions let them escape to
  * Application_Error.
@@ -142,7 +144,7 @@
 			// typing. A missing or different value leaves the flag false.
 			if(isTypingParamValue!=null && string.Compare("yes",isTypingParamValue,true)==0 ) clientIsTyping = true;
 
-			Stream imageFile;
+			GifResponses reply;
 			bool operatorIsTyping = false;
 			// Pending segments or a pending push outrank operator typing: if segments are pending
 			// and operatorIsTyping is also set, the chatPending image is sent. IsPushPending is
@@ -150,21 +152,18 @@
 			bool chatSegPending = server.IsChatSegmentsPending(siteID,chatID,sessionID,clientIsTyping,out operatorIsTyping);
 			if(chatSegPending || server.IsPushPending(siteID,sessionID,chatID))
 			{
-				imageFile = this.GetResourceFile(((int)GifResponses.chatPending).ToString() + ".gif");
+				reply = GifResponses.chatPending;
 			}
 			else if(operatorIsTyping)
 			{
-				imageFile = this.GetResourceFile(((int)GifResponses.operatorIsTyping).ToString() + ".gif");
+				reply = GifResponses.operatorIsTyping;
 			}
 			else
 			{
-				imageFile = this.GetResourceFile(((int)GifResponses.ok).ToString() + ".gif");
-			}
-
-			// Reading as many bytes as the stream length sends the whole embedded image in one
-			// write.
-			BinaryReader ioReader = new BinaryReader(imageFile);
-			response.BinaryWrite(ioReader.ReadBytes((int)imageFile.Length));
+				reply = GifResponses.ok;
+			}
+
+			this.SendImageResponse(response,(int)reply);
 		}
 
 		private void HasOperatorAccepted(RemotedChatInterface server,HttpRequest request, HttpResponse response)
@@ -174,20 +173,15 @@
 
 			Global.GetSessionAndChatIDs(request,out chatID,out sessionID);
 
-			Stream imageFile;
 			// The operatorAccepted image is sent only when the server reports acceptance;
 			// otherwise the ok image, also used by GetChatStatus, is sent.
+			GifResponses reply = GifResponses.ok;
 			if(server.HasOperatorAcceptedChat(chatID,sessionID))
 			{
-				imageFile = this.GetResourceFile(((int)GifResponses.operatorAccepted).ToString() + ".gif");
-			}
-			else
-			{
-				imageFile = this.GetResourceFile(((int)GifResponses.ok).ToString() + ".gif");
-			}
-
-			BinaryReader ioReader = new BinaryReader(imageFile);
-			response.BinaryWrite(ioReader.ReadBytes((int)imageFile.Length));
+				reply = GifResponses.operatorAccepted;
+			}
+
+			this.SendImageResponse(response,(int)reply);
 		}
 
 		public void SendCommandImage(RemotedChatInterface server, HttpRequest request, HttpResponse response)
@@ -349,20 +343,53 @@
 			System.Diagnostics.Trace.WriteLine(report);
 		}
 
+		/// <summary>
+		/// Sends the embedded image numbered imageName as the reply. Every action that answers with
+		/// a GifResponses or MonitorCommand value goes through here.
+		/// </summary>
 		public void SendImageResponse(HttpResponse response, int imageName)
 		{
-			// The integer value names the resource, so a command whose value is 4 is served from
-			// the embedded resource ending in 4.gif.
-			Stream imageFile = this.GetResourceFile(imageName.ToString()+".gif");
+			// The image is read completely before anything is written, so a missing image leaves
+			// the body empty.
+			byte[] imageData = this.ReadNumberedImage(imageName);
+			response.BinaryWrite(imageData);
+		}
+
+		/// <summary>
+		/// Returns the bytes of the embedded image that carries the given number. The integer value
+		/// names the resource, so a command whose value is 4 is served from 4.gif.
+		/// </summary>
+		private byte[] ReadNumberedImage(int imageNumber)
+		{
+			string fileName  = imageNumber.ToString()+".gif";
+			Stream imageFile = this.GetResourceFile(fileName);
+
+			// The number is the whole message to the browser script, so no other image can stand
+			// in for a missing one.
+			if(imageFile==null)
+			{
+				throw new MissingManifestResourceException(string.Format("No embedded image is named {0}, so the reply cannot be sent.",fileName));
+			}
 
 			BinaryReader ioReader = new BinaryReader(imageFile);
-			response.BinaryWrite(ioReader.ReadBytes((int)imageFile.Length));
+			try
+			{
+				// Reading as many bytes as the stream length returns the whole embedded image.
+				return ioReader.ReadBytes((int)imageFile.Length);
+			}
+			finally
+			{
+				// Closing the reader closes the resource stream as well.
+				ioReader.Close();
+			}
 		}
 		
 		/// <summary>
 		/// Returns the first manifest resource whose lower-cased name ends with FileName, or null
-		/// when none matches. Only the resource name is lower-cased, so FileName must already be
-		/// lower case, which holds for the digit names built in this class.
+		/// when none matches. A FileName that starts with a digit has to match the whole number in
+		/// the resource name, so 1.gif does not find 11.gif. Only the resource name is lower-cased,
+		/// so FileName must already be lower case, which holds for the digit names built in this
+		/// class. The caller closes the returned stream.
 		/// </summary>
 		public Stream GetResourceFile(String FileName)
 		{
@@ -372,7 +399,7 @@
 
 			for (int index=0; index<resources.Length; index++)
 			{
-				if ( resources[index].ToLower().EndsWith(FileName) )
+				if ( this.IsImageNamed(resources[index].ToLower(),FileName) )
 				{
 					return thisAssembly.GetManifestResourceStream(resources[index]);
 				}
@@ -380,5 +407,26 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether resourceName ends with fileName without cutting a longer number in two.
+		/// Any other text may come before the number, so both images.4.gif and img4.gif are 4.gif.
+		/// </summary>
+		private bool IsImageNamed(string resourceName, string fileName)
+		{
+			if(!resourceName.EndsWith(fileName)) return false;
+
+			// Only a name that starts with a digit can be the tail of a longer number.
+			if(fileName.Length==0 || !Char.IsDigit(fileName[0])) return true;
+
+			// Leading zeros do not change the number: 04.gif is still 4.gif, but 104.gif is not.
+			int before = resourceName.Length-fileName.Length-1;
+			while(before>=0 && resourceName[before]=='0')
+			{
+				before--;
+			}
+
+			return before<0 || !Char.IsDigit(resourceName[before]);
+		}
 	}
 }
